Turning an OpenInterestData object into its delimited line with ToString creates a throwaway string for every field name, plus one for the delimiter, before the result exists. Open-interest updates probably arrive in a steady stream, so this garbage adds up. Building the line should allocate much less, while the text stays character for character the same for whoever parses or logs it.

ToString already uses a StringBuilder, but it does not get the full benefit from it. It first turns Constants._defaultDelimiter into a string, and then calls string.Concat once for each of the five names. Each call allocates a string that is copied into sb and never used again. If Constants._delimiterSign is a char, which is likely, those calls also go through the object overloads and box it. The builder itself starts at its default capacity of 16 characters, so it has to grow several times before the line is complete.

The fix is to append each piece straight to the builder and to give the builder enough room at the start. Four of the five names need the same three pieces in front of their value: delimiter, name and sign. I put those into a small private helper, AppendName. Exchange comes first and has no delimiter before it, so ToString appends its name and sign directly. I considered building the four prefixes once in static fields, which would save a few more appends. However, that would freeze the values of Constants when the class is first used, and I would have to check that nothing assigns them later. Direct appends read them on every call, as happens now.

For the capacity I add up the line. The five names come to 39 characters, and with one-character separators the four delimiters and five signs bring that to 48. The time text is probably about twenty characters, and the code, the two ratios and the exchange name are short. A capacity of 128 therefore holds a usual line without growing, and a longer one still works because the builder can expand.

Take ScripCode 500 with Pcr 0.85, and suppose the delimiter is '|' and the sign is '='. Today the middle of the line is "|ScripCode=500|PCR=0.85" under a culture with a decimal point, and it costs the temporaries "|ScripCode=" and "|PCR=". With the helper the same characters arrive in the same order and neither temporary is created. On an object whose ITime is still null, the line ends in "|TimeStamp=" both before and after, because appending a null string adds nothing. The values keep their present Append calls, so number and enum formatting does not change.

The declared types of the two constants deserve a check. StringBuilder.Append writes the same text for a char or a string, so either one works. The only difference would be a delimiter that is a null string: calling ToString() on it fails today, whereas Append would skip it. That does not look like a realistic setting. A test should pin the full line for a populated object and for one with a null ITime, with the expected text built from the two constants. It should also include a line longer than 128 characters, for example by assigning a long ITime, to show that the capacity is not a limit.

@@ -73,25 +73,37 @@
         [SkipProperty]
         public float PcrStrike { get; set; }
 
+        // Enough room for a usual line, so the builder does not grow while ToString fills it;
+        // a longer line still fits because the builder expands on demand.
+        private const int LineCapacity = 128;
+
+        // Writes what precedes every value after the first: delimiter, name and sign. The parts
+        // go straight into the builder so that no temporary strings are created.
+        private static void AppendName(StringBuilder sb, string name)
+        {
+            sb.Append(Constants._defaultDelimiter);
+            sb.Append(name);
+            sb.Append(Constants._delimiterSign);
+        }
+
         public override string ToString()
         {
             try
             {
-                string delimiter = Constants._defaultDelimiter.ToString();
-
-                StringBuilder sb = new StringBuilder();
+                StringBuilder sb = new StringBuilder(LineCapacity);
                 // Each pair is written as name, Constants._delimiterSign, then value, with
                 // Constants._defaultDelimiter before every pair after the first; the raw OI values
                 // are not included.
-                sb.Append(string.Concat("Exchange", Constants._delimiterSign));
+                sb.Append("Exchange");
+                sb.Append(Constants._delimiterSign);
                 sb.Append(Exchange);
-                sb.Append(string.Concat(delimiter, "ScripCode", Constants._delimiterSign));
+                AppendName(sb, "ScripCode");
                 sb.Append(this.ScripCode);
-                sb.Append(string.Concat(delimiter, "PCR", Constants._delimiterSign));
+                AppendName(sb, "PCR");
                 sb.Append(this.Pcr);
-                sb.Append(string.Concat(delimiter, "PCR Strike", Constants._delimiterSign));
+                AppendName(sb, "PCR Strike");
                 sb.Append(this.PcrStrike);
-                sb.Append(string.Concat(delimiter, "TimeStamp", Constants._delimiterSign));
+                AppendName(sb, "TimeStamp");
                 sb.Append(this.ITime);
 
                 return (sb.ToString());
